A broadcast list row offers its email and notification settings only as one finished string, so a screen that wants to show each setting on its own has to split that text again. The text also misleads: a row with several banner codes repeats "Banner Alert" once per code, and two rows with the same settings can list them in a different order.

Let each row also give its settings as separate entries, email first, then login alert, then banner alert, each at most once. The existing summary should show the same entries, separated by a comma and a space as today.

SettingsLabel is the only readable form of SendEmails, UseBcc and DisplayNotificationsIn, and it builds its text by hand. It starts with the UseBcc part when emails are sent, adds a separator if a notification part follows, and then runs an Aggregate over the codes that decides for itself when another separator is needed. The individual pieces never exist as values, so a consumer that wants them one by one can only cut the string at its commas.

The second problem is in the Aggregate. It emits one label per code, but the mapping from code to label is many to one: "LA" becomes "Login Alert" and every other code becomes "Banner Alert". The set keeps the codes distinct, not the labels. With SendEmails false and the codes "X" and "Y", the present getter returns "Banner Alert, Banner Alert", which tells the reader nothing more than a single mention would.

Order is the third weakness. The labels follow the enumeration order of the set, and ISet makes no promise about that order. A row holding "LA" and "X" can read "Login Alert, Banner Alert" while another with the same two codes reads "Banner Alert, Login Alert". In a list that people scan down, equal settings should look equal.

I want the separate entries to be the source and the summary to be derived from them. A new read-only property, SettingsLabelParts, collects the UseBcc entry if emails are sent and then the notification labels. SettingsLabel becomes a string.Join over it with the same comma and space. That removes both separator checks, and the two forms cannot drift apart because only one place decides what belongs in them. Splitting SettingsLabel inside a second property would be shorter, but it would make the display text the data, and any label that later contained a comma would break it.

For the notifications I map each code to its label first, then apply Distinct, then sort so that the login alert comes before the banner alert. Distinct has to come after the mapping, since the codes are already unique in the set. Asking the set whether it contains "LA" would also work, but the answer would then depend on the comparer the set was built with; keeping the Equals comparison in a small helper leaves the meaning of each code exactly as it is, including the rule that any code other than "LA" is a banner alert. The code and the two label texts move into constants, because the login label is now needed both by the mapping and by the ordering.

Two inputs show the effect. With SendEmails true, UseBcc false and the codes "LA" and "X" enumerated in that order, the summary is "UseBcc: False, Login Alert, Banner Alert" before and after, and the entries are those three texts. With SendEmails true, UseBcc true and the codes "X", "LA" and "Y" enumerated in that order, the present getter gives "UseBcc: True, Banner Alert, Login Alert, Banner Alert"; the new one gives "UseBcc: True, Login Alert, Banner Alert".

The empty cases stay as they are. When emails are off and Validator.IsNullOrEmpty accepts the set as empty, the list has no entries and joining it yields an empty string, which is what the getter returns now. UseBcc still counts only when SendEmails is true. Each read builds a new list, so the entries always follow the current property values, as the computed string does. If these rows are serialized, the new property probably appears in the output as an additional field; that is an addition, but strict consumers should be checked.

Tests should pin the exact summary for emails only, notifications only, both and neither. They should also cover two non-"LA" codes collapsing into one "Banner Alert", and "LA" coming first even when the set yields it last; a SortedSet with "A" and "LA" forces that order. One more check should assert that the summary equals the joined entries, so that neither can change without the other. The comment at the top of the file speaks only of one joined summary, so it has to mention the separate entries too.

@@ -1,8 +1,9 @@
 /*
  * Builds one display row for the broadcast list and turns stored codes into readable labels.
  * EntityType is compared with the corporate message entity constant to pick a type label. The
- * numeric Status is mapped to a workflow label. The email and notification settings are joined
- * into one comma-separated summary.
+ * numeric Status is mapped to a workflow label. The email and notification settings are listed
+ * as separate entries, each at most once and in a fixed order, and are also joined into one
+ * comma-separated summary.
  */
 using Zenlatro.Common.Entities.Rest;
 using System;
@@ -13,6 +14,10 @@
 {
     public class BroadcastCenterItem
     {
+        private const string LoginAlertCode = "LA";
+        private const string LoginAlertLabel = "Login Alert";
+        private const string BannerAlertLabel = "Banner Alert";
+
         public string EntityType { get; set; }
         /// <summary>
         /// Any EntityType other than the corporate message constant, null included, is shown as
@@ -45,26 +50,40 @@
         public bool SendEmails { get; set; }
         public bool UseBcc { get; set; }
         public ISet<string> DisplayNotificationsIn { get; set; }
-        public string SettingsLabel
+        /// <summary>
+        /// The entries of SettingsLabelParts in one line, or "" when there are none.
+        /// </summary>
+        public string SettingsLabel => string.Join(", ", SettingsLabelParts);
+
+        /// <summary>
+        /// The settings as separate entries: the email entry first (only if emails are sent), then
+        /// the login alert, then the banner alert. Each label appears at most once.
+        /// </summary>
+        public IReadOnlyList<string> SettingsLabelParts
         {
             get
             {
-                string settingsLabel = SendEmails ? $"UseBcc: {UseBcc}" : "";
+                List<string> parts = new List<string>();
+                if (SendEmails)
+                {
+                    parts.Add($"UseBcc: {UseBcc}");
+                }
+
                 if (!Validator.IsNullOrEmpty(DisplayNotificationsIn))
                 {
-                    if (SendEmails)
-                    {
-                        settingsLabel += ", ";
-                    }
-
-                    // The seed is "" and a separator is added only once the string is non-empty.
-                    // Example: SendEmails true, UseBcc false, set {"LA","X"} gives "UseBcc: False,
-                    // Login Alert, Banner Alert"; any code other than "LA" reads as Banner Alert.
-                    settingsLabel += DisplayNotificationsIn.Aggregate("", (str, dn) => str + (str == "" ? "" : ", ") + (dn.Equals("LA") ? "Login Alert" : "Banner Alert"));
+                    // Several codes can share a label, so duplicates are dropped after the mapping.
+                    // The set has no guaranteed order, so the login alert is sorted to the front.
+                    parts.AddRange(DisplayNotificationsIn
+                        .Select(dn => GetNotificationLabel(dn))
+                        .Distinct()
+                        .OrderBy(label => label == LoginAlertLabel ? 0 : 1));
                 }
 
-                return settingsLabel;
+                return parts;
             }
         }
+
+        // Any code other than "LA" reads as Banner Alert.
+        private static string GetNotificationLabel(string code) => code.Equals(LoginAlertCode) ? LoginAlertLabel : BannerAlertLabel;
     }
 }
